The heartbeat and GPS send buttons quietly do nothing when the selected device model does not support the command. A user with, say, a model that has no heartbeat setting can type a valid interval, press the button and see no command and no message. They are left to guess whether the port, the input or the tool failed. In that case the tool should say in the configuration log that the current device model does not support that setting and that nothing was sent. Valid input on a supported model must still send exactly the same AT command as today.

Today every send handler in this part of the form is guarded by a check on `devicemodel`. The heartbeat button (`button2_Click`) first checks for an empty field and then for a value outside 1 to 60. After that comes an `else if` that lists models 0, 2, 3, 1, 5 and 7. There is no final `else`. Its own comment says that a devicemodel not in the list sends nothing and shows no message. The four GPS buttons (`gps_mode_button1_Click`, `gps_wait_button2_Click`, `gps_flag_button4_Click` and `gps_trans_button3_Click`) each wrap their whole body in `if (devicemodel == 0 || devicemodel == 1 || devicemodel == 4)`, and none has an `else`. The comment on the GPS mode handler says plainly that other models get no command and no message.

That silence is the gap. Every other outcome of these handlers writes a line through `config_infor_display`: an empty field, an out-of-range value, and a successful send, which echoes the command. Only the "wrong model" outcome leaves the log untouched, so the user cannot tell a refused command from a dead button. Heartbeat is the clearest case. Model 4 is a real model here, because `modify_baudrate` gives it its own list, yet it is not in the heartbeat list. A model-4 user who enters "30" passes both input checks and then gets nothing at all. Today that produces no write to `Serial_Port` and no log line. With the change it still writes nothing to the port, but it logs "当前设备型号不支持心跳时间配置，未发送指令！".

What I want is one consistent message for this case, written where every other message already goes. I add a small `report_unsupported_model(string what)` that builds "当前设备型号不支持" + what + "，未发送指令！\r\n" and passes it to `config_infor_display`. The trailing CRLF matches the GPS error messages, which already end that way. Each handler names its setting in the text. That way the log says which button was refused: heartbeat, GPS mode, GPS wait time, GPS query command or GPS output interface.

The model lists also move into two predicates, `heartbeat_model_supported()` and `gps_model_supported()`. The GPS list is written out four times, each copy with the same trailing comment. Now that each handler has a matching "not supported" branch, the list and the message need to stay in step, and one definition per command family makes that easier than four copies. The predicates return exactly the same expressions as today, and the heartbeat one keeps the same operand order. So the set of models that send is unchanged: 0, 1, 2, 3, 5 and 7 for heartbeat, and 0, 1 and 4 for GPS.

I considered turning each GPS handler into an early return: if the model is unsupported, report it and return. That reads well, but it means re-indenting every GPS body, including the nested input checks in the wait-time and query handlers. I would rather keep those bodies exactly as they are and only add an `else` to each outer `if`. The predicates still give one place to change the list.

The order of checks is kept on purpose. In the heartbeat handler the input checks come before the model check, and I leave it that way. The new message is an `else` after the model branch, so it appears only when the input is valid and the model is wrong. With model 4 and "0", the user still sees "心跳时间应该在1-60s之间！" and nothing else, as today. If I moved the model check first, that would change which message existing users get for bad input, and the task does not ask for that.

In the GPS wait-time and query handlers the model check is already the outer one. For an unsupported model, an empty field therefore now gives the unsupported-model message rather than nothing. That is not a change in which error wins, because before it gave no message at all. For supported models the inner empty, range and length checks are untouched.

I also thought about a MessageBox instead of a log line. The help and about items use MessageBox. The configuration buttons, though, report everything through `config_infor_display`, including their own validation errors, so a popup here would stand out. It would also interrupt a user who presses several buttons in a row. The log keeps the record next to the commands that were sent.

Two comments become false and need mending. The note in the heartbeat branch ends by saying an unlisted model sends nothing and shows no message, so I cut that sentence and keep the part about sending the trimmed text. The GPS mode handler's comment now says other models get no command, only a message saying the command was not sent. The comment in the GPS output handler about index 3 meaning "no output" stays as it is, because that branch is unchanged.

There are some edge cases. The p231 menu handler sets `devicemodel = 3` and hides `groupBox_GPS`, so for that model the GPS buttons are probably not reachable, and the new branch matters mainly for models where the group is shown. Before any device is chosen the menu is disabled, and the value of `devicemodel` at startup is set elsewhere. If the buttons can be clicked in that state and the value falls outside the lists, the user now gets the unsupported message, which is still more useful than silence. A second example on the GPS side: with `devicemodel` 2 and the output list at index 3, pressing the output button today does nothing. Afterwards it logs "当前设备型号不支持GPS定时数据输出接口配置，未发送指令！" and still writes nothing to `Serial_Port`.

Nothing on the port side changes. The command strings, the CRLF endings and the echo order for supported models stay exactly as they are. The INI saving, `modify_baudrate` and the menu handlers are untouched, so the callers of `modify_baudrate` in the model-selection code see no difference. No public name changes, and the new helpers are private.

A test should pin both sides. For each model not in a list, a valid input must produce exactly one log line with the right setting name and no call to `Serial_Port.Write`. For each model in a list, the existing command text must still be written and echoed. For example, model 1 with " 30 " must still send "AT+MDCFG=2,30\r\n". The heartbeat input errors must still take precedence over the model check, as shown by model 4 with "abc" giving only the range message.

@@ -201,6 +201,28 @@
 
         }
         /// <summary>
+        /// Tells the user that a configuration command was not sent because the current
+        /// devicemodel does not accept it, so the button does not appear to do nothing.
+        /// </summary>
+        private void report_unsupported_model(string what)
+        {
+            config_infor_display("当前设备型号不支持" + what + "，未发送指令！\r\n");
+        }
+        /// <summary>
+        /// Models that accept the heartbeat command AT+MDCFG=2.
+        /// </summary>
+        private bool heartbeat_model_supported()
+        {
+            return devicemodel == 0 || devicemodel == 2 || devicemodel == 3 || devicemodel == 1 || devicemodel == 5 || devicemodel == 7;  //p201,p231,p221,p241,p232
+        }
+        /// <summary>
+        /// Models that accept the GPS commands. Shared by the four GPS buttons.
+        /// </summary>
+        private bool gps_model_supported()
+        {
+            return devicemodel == 0 || devicemodel == 1 || devicemodel == 4;  //p201,p211,p014
+        }
+        /// <summary>
         /// Sends the heartbeat interval in seconds as AT+MDCFG=2,&lt;n&gt;.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)  // 2 心跳包配置  p211,p212
@@ -218,15 +240,20 @@
                 // "0" or "abc" shows this message and nothing is sent.
                 config_infor_display("心跳时间应该在1-60s之间！");
             }
-            else if (devicemodel == 0 || devicemodel == 2 || devicemodel == 3 || devicemodel == 1 || devicemodel == 5 || devicemodel == 7)  //p201,p231,p221,p241,p232
+            else if (heartbeat_model_supported())
             {
                 config_infor_display("配置心跳时间");
 
                 // The trimmed text is sent, not the parsed value. For example, " 30 " is sent as
-                // "AT+MDCFG=2,30". A devicemodel not in the list above sends nothing and shows no
-                // message.
+                // "AT+MDCFG=2,30".
                 Serial_Port.Write("AT+MDCFG=2," + 心跳时间2textBox1.Text.Trim() + "\r\n");
                 config_infor_display("AT+MDCFG=2," + 心跳时间2textBox1.Text.Trim() + "\r\n");
+            }
+            else
+            {
+                // The input is valid but this model does not take the command, so say so instead
+                // of doing nothing.
+                report_unsupported_model("心跳时间配置");
             }
         }
         private void 校验位comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
@@ -257,9 +284,9 @@
         }
         private void gps_mode_button1_Click(object sender, EventArgs e)  // 1  gps采集模式  p221,p212
         {
-            // The GPS buttons act only for devicemodel 0, 1 and 4. Other models get no command and
-            // no message.
-            if (devicemodel == 0 || devicemodel == 1 || devicemodel == 4)  //p201,p211,p014
+            // The GPS buttons act only for devicemodel 0, 1 and 4. Other models get no command,
+            // only a message saying the command was not sent.
+            if (gps_model_supported())
             {
                 // The selected mode text is placed in the command as it is, after "AT+MDGPS=1,".
                 Serial_Port.Write("AT+MDGPS=1," + gps_mode_comboBox1.SelectedItem.ToString() + "\r\n");
@@ -267,11 +294,15 @@
 
                 config_infor_display("AT+MDGPS=1," + gps_mode_comboBox1.SelectedItem.ToString() + "\r\n");
             }
+            else
+            {
+                report_unsupported_model("GPS模式配置");
+            }
         }
         private void gps_wait_button2_Click(object sender, EventArgs e)   //配置GPS定时发送等待时间
         {
             int intv;
-            if (devicemodel == 0 || devicemodel == 1 || devicemodel == 4)  //p201,p211,p014
+            if (gps_model_supported())
             {
                 if (Gps_wait_textBox1.Text == "")
                 {
@@ -291,10 +322,14 @@
                     config_infor_display("AT+MDPGPS=1," + Gps_wait_textBox1.Text.Trim() + "\r\n");
                 }
             }
+            else
+            {
+                report_unsupported_model("GPS定时发送等待时间配置");
+            }
         }
         private void gps_flag_button4_Click(object sender, EventArgs e)  //配置平台查询GPS数据指令
         {
-            if (devicemodel == 0 || devicemodel == 1 || devicemodel == 4)  //p201,p211,p014
+            if (gps_model_supported())
             {
                 if (gps_flag_textBox2.Text == "")
                 {
@@ -312,10 +347,14 @@
                     config_infor_display("AT+MDSAPBR=1," + gps_flag_textBox2.Text.Trim() + "\r\n");
                 }
             }
+            else
+            {
+                report_unsupported_model("平台查询GPS数据指令配置");
+            }
         }
         private void gps_trans_button3_Click(object sender, EventArgs e)  //配置GPS定时数据输出接口
         {
-            if (devicemodel == 0 || devicemodel == 1 || devicemodel == 4)  //p201,p211,p014
+            if (gps_model_supported())
             {
                 // The interface number is the list index plus one. For example, index 3, which the
                 // menu handler sets as the "no output" choice, sends "AT+MDGTRANS=4".
@@ -323,6 +362,10 @@
                 config_infor_display("配置GPS定时数据输出接口");
 
                 config_infor_display("AT+MDGTRANS=" + (gps_trans_comboBox2.SelectedIndex + 1) + "\r\n");
+            }
+            else
+            {
+                report_unsupported_model("GPS定时数据输出接口配置");
             }
         }
         /// <summary>
